Saving a benchmark location is harder to follow than it should be. The method notes in a local flag that the record is new, runs through the whole field mapping, then tests the flag to choose between insert and update, so neither path reads in one piece. The rule for coordinates as text is written out separately for latitude and longitude in both directions, and the comparison tolerance and starting icon id are bare numbers. Make each save path readable from top to bottom and state each rule once. Saved values, ids, comparisons and exceptions must stay as they are.

InsertOrUpdate makes one decision and acts on it twice. It checks whether _model is null, creates a record and a negative id if so, and stores the outcome in isNew. Then comes the mapping of the properties onto the record, and only after that does a second if read isNew and choose Insert or Update. The two halves of the insert path sit at opposite ends of the method, with code that belongs to both paths in between.

The flag exists for a mechanical reason. The first block assigns _model, so by the time the mapping is finished the null check can no longer tell a new record from a loaded one. Something has to remember the answer, and a local boolean does. But it is needed only because the shared mapping is wedged between the decision and its consequence. If the mapping can be called by name, the decision and everything that follows from it can live in one branch.

So I want a private CopyToModel holding the property assignments, called from both branches. The null branch then reads as a complete story: create the record, take the next negative id, copy the properties, insert, and read back RowId and RowVersion. The other branch copies and updates. No flag is left, and a reader who cares about only one path can ignore the other.

The order inside the insert branch matters and I intend to keep it exactly. Id has to be assigned before CopyToModel runs, because the copy writes Id into ben_id. If the copy came first, the record would be inserted with whatever Id the object held beforehand. RowId and RowVersion must be read after Insert, since that is where they are captured today.

There is a quieter point about failure. At present _model is assigned before GetNextNegativeId and before Insert, so if either throws, the object already holds a record and a second call goes to Update. One could argue for assigning the field only after a successful insert, but that would alter what a retry does, and this work is about readability. I keep the assignment first, so a retry after a failure takes the same path as now.

I considered keeping one mapping in the middle and testing Insert against Update by some property of the record, such as its row version. That would swap a plain local for an assumption about how the data layer fills its fields, which I would have to check elsewhere. Duplicating the assignments in both branches would also remove the flag, but then a new column could be added to one path and forgotten in the other. A shared private method avoids both problems.

The coordinates have a similar readability issue on a smaller scale. The constructor that takes a record parses ben_lat and ben_long with the invariant culture, and the save formats Latitude and Longitude with the invariant culture and then calls ToTrimmedString. These are two sides of one storage rule, yet each is spelled out twice, and the comments explaining them sit far apart. I want a FormatCoordinate and a ParseCoordinate placed next to each other, each carrying its own comment, so that anyone touching one sees its counterpart.

For a latitude of 45.5, the present expression produces the text "45.5" before trimming, whatever the regional settings of the machine, and parsing "45.5" gives 45.5 back. Through the new helpers the same calls happen with the same culture argument, so the text and the number are identical. Text such as "45.5 north" makes double.Parse throw today and still does, because I add no catching and no fallback. A silent default would put a benchmark in the wrong place on a map, which is worse than an exception.

IsSimilar uses 0.000001 twice in code and once more in its comment. Changing the tolerance means finding all three, and missing one would compare latitude and longitude by different standards. A private constant, CoordinateTolerance, gives the number one home. The comparison stays a strict less-than: latitudes of 45.5 and 45.5000005 differ by about 0.0000005 and match before and after, while 45.5 and 45.50001 differ by about 0.00001 and do not. The properties left out of the comparison stay left out, and the comment goes on saying so.

The icon id is the same habit once more. The constructor that takes plain values sets IconId to 1 and needs a comment to say that this is the starting icon. Calling it DefaultIconId lets the assignment speak for itself. The property is a nullable int and an int constant converts to it implicitly, so the value stored is still 1. The record constructor keeps copying ben_fbi_id as it is, including null, because the default is for locations built from values and not for stored ones that lack an icon.

Nothing on the public surface needs to move. I know that the program builds these objects from loaded records, both when looking one up by row id and when filling the list kept for a field scouting. Those callers go through the record constructor, whose signature and results stay put. The helpers and constants are private, so nobody outside can come to depend on them. I also stay with plain method bodies and ordinary constants, which any compiler version this project might be using will accept.

A worked save shows the equivalence. Take an object built from values whose Id has been set to 12, and suppose the next negative id is -3. Today the first call replaces 12 with -3, maps -3 into ben_id, inserts, and fills RowId and RowVersion; a second call finds _model set, leaves isNew false, and updates. With the branches separated, the first call does the same steps in the same order inside the null branch, and the second goes straight to the copy and the update, leaving Id at -3 and RowVersion alone.

Tests should pin down that sequence: a first save inserts with the generated id in ben_id, and a second save updates the same record with changed property values. A round trip of coordinates under a culture that writes decimals with a comma is worth having, since that is what the invariant formatting protects. For IsSimilar, one pair just inside the tolerance and one clearly outside, tried on latitude and longitude separately, is enough. The save tests probably need a database or a stand-in for it, whereas the other checks need only constructed objects.

@@ -12,6 +12,20 @@
 {
     public class MitevexFieldBenchmarkLocation
     {
+        #region Constants
+
+        /// <summary>
+        /// Latitudes or longitudes that differ by less than this count as the same.
+        /// </summary>
+        private const double CoordinateTolerance = 0.000001;
+
+        /// <summary>
+        /// Icon id given to locations built from values.
+        /// </summary>
+        private const int DefaultIconId = 1;
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -34,8 +48,7 @@
             Notes = notes;
             Latitude = lat;
             Longitude = lon;
-            // Locations built from values start with icon id 1.
-            IconId = 1;
+            IconId = DefaultIconId;
 
             _model = null;
         }
@@ -49,10 +62,8 @@
             CropYear = fieldBenchmarkLocation.ben_crop_year;
             Name = fieldBenchmarkLocation.ben_name;
             Notes = fieldBenchmarkLocation.ben_notes;
-            // The stored text must be an invariant-culture number, such as "45.5"; other text
-            // makes double.Parse throw.
-            Latitude = double.Parse(fieldBenchmarkLocation.ben_lat, CultureInfo.InvariantCulture);
-            Longitude = double.Parse(fieldBenchmarkLocation.ben_long, CultureInfo.InvariantCulture);
+            Latitude = ParseCoordinate(fieldBenchmarkLocation.ben_lat);
+            Longitude = ParseCoordinate(fieldBenchmarkLocation.ben_long);
             IconId = fieldBenchmarkLocation.ben_fbi_id;
 
             _model = fieldBenchmarkLocation;
@@ -80,40 +91,26 @@
         public bool IsSimilar(MitevexFieldBenchmarkLocation compare)
         {
             // FieldId, CropYear and IconId are not compared, and coordinates match within
-            // 0.000001.
+            // CoordinateTolerance.
             return RowId == compare.RowId &&
                    Name == compare.Name &&
                    Notes == compare.Notes &&
-                   Math.Abs(Latitude - compare.Latitude) < 0.000001 &&
-                   Math.Abs(Longitude - compare.Longitude) < 0.000001;
+                   Math.Abs(Latitude - compare.Latitude) < CoordinateTolerance &&
+                   Math.Abs(Longitude - compare.Longitude) < CoordinateTolerance;
         }
 
         public void InsertOrUpdate()
         {
-            bool isNew = false;
             if (_model == null)
             {
                 _model = new FieldBenchmarkLocation();
                 // Any Id set before the first save is replaced by the next negative id for this
                 // table.
                 Id = Database.Instance.GetNextNegativeId("FieldBenchmarkLocation", "ben_id");
-                isNew = true;
-            }
 
-            _model.ben_id = Id;
-            _model.ben_fld_id = FieldId;
-            _model.ben_crop_year = CropYear;
-            // Invariant culture keeps the dot, so the constructor's invariant parse can read the
-            // text back.
-            _model.ben_lat = Latitude.ToString(CultureInfo.InvariantCulture).ToTrimmedString();
-            _model.ben_long = Longitude.ToString(CultureInfo.InvariantCulture).ToTrimmedString();
-            _model.ben_name = Name;
-            _model.ben_notes = Notes;
-            _model.ben_fbi_id = IconId;
+                CopyToModel();
+                _model.Insert();
 
-            if (isNew)
-            {
-                _model.Insert();
                 // RowId and RowVersion are filled only after an insert; the update branch leaves
                 // RowVersion unchanged.
                 RowId = _model.sys_row_id.ToString();
@@ -121,10 +118,40 @@
             }
             else
             {
+                CopyToModel();
                 _model.Update();
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void CopyToModel()
+        {
+            _model.ben_id = Id;
+            _model.ben_fld_id = FieldId;
+            _model.ben_crop_year = CropYear;
+            _model.ben_lat = FormatCoordinate(Latitude);
+            _model.ben_long = FormatCoordinate(Longitude);
+            _model.ben_name = Name;
+            _model.ben_notes = Notes;
+            _model.ben_fbi_id = IconId;
+        }
+
+        private static string FormatCoordinate(double coordinate)
+        {
+            // Invariant culture keeps the dot, so ParseCoordinate can read the text back.
+            return coordinate.ToString(CultureInfo.InvariantCulture).ToTrimmedString();
+        }
+
+        private static double ParseCoordinate(string text)
+        {
+            // The stored text must be an invariant-culture number, such as "45.5"; other text
+            // makes double.Parse throw.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
